Closing the double-or-score panel, or initialising it again, while its countdown is running does not stop the countdown, so the Score choice still fires seconds later for a round that is over. Opening the panel again during a countdown carries on from the old remaining time, and a click leaves the number on screen. Make each round self-contained: closing, reopening or re-initialising drops the old round silently, every opening gets the full count, the number disappears whenever a round ends, and clicks count only while the choice is open. A click and a timeout must still report as they do today.

The panel has a simple life: it zooms in, the buttons come alive, a countdown ticks once a second, and either a click or the final tick settles the matter. The only record of where it stands is m_bCountDownLock, and that flag answers one narrow question, whether a repeating DoCountDown is already scheduled. It says nothing about whether the panel is still open, and that gap is behind everything that goes wrong here.

The clearest fault is in the closing branch of SetEnable. It zooms the panel out and hides m_goBlack, and that is all. CancelInvoke is called in just three situations: a Double click, a Score click and the final tick. If the panel closes without a choice, the invoke carries on, and the final tick executes m_OnClickBtnScore. The owner is then told that the player took Score on a panel that has gone. The buttons are not locked on that path either, so they can still take a click during the zoom out.

A worked case, with a full count of five: the zoom ends, the ticks at one and two seconds show 4 and 3, and SetEnable(false) arrives at two and a half seconds. Today the timer goes on to 2, 1 and 0, playing its sounds, and at about six seconds it reaches -1 and fires the score delegate. With the new behaviour the close cancels the invoke on the spot, the number 3 disappears, and neither delegate fires.

Reopening goes wrong in a different way. Suppose SetEnable(true) comes while three seconds are left. The display is set to the full count of 5, but the timer itself still holds 3, so the next tick shows 2. When the zoom ends, OnZoomInEnd finds the lock held and skips the reset, yet it still enables both buttons. If the old countdown has reached 0 by then, the buttons come back to life during the last second, when they are meant to be locked. In the new version the reopening drops the old round, and the zoom end starts again from 5.

InitGame has the same gap. It hides the number and locks the buttons, but leaves the invoke and the lock alone, so a countdown in progress survives a fresh start and can still report Score.

The number itself is handled unevenly too. The timeout path calls SetVisible(false), while the two click paths do not. After a Double click with 3 showing, the display stays switched on, and the next opening preloads the full count into a display that is already visible. The comment there says OnZoomInEnd is what makes it visible, which holds only if every ending hides it. Whether a player notices depends on whether the number sits inside the zoomed panel, which I still have to check in the scene, but the state should be right in either case.

The small remedy would be to paste CancelInvoke and the lock reset into InitGame and both branches of SetEnable. I decide against it because the same group of statements is already repeated in the click handlers and partly in the timeout, and the copies have already drifted apart over the display. It would also leave a zoom-in end that arrives after a close free to start a countdown, since a cleared lock looks exactly like a panel that is opening.

So I replace the flag with an explicit phase: Closed, Opening, Choosing and TimeUp. Closed comes first, so it is also the value a new component starts with. One method, EndRound, cancels the invoke, returns to Closed, hides the number and locks the buttons, and it fires nothing. Calling it when no round is running is harmless, which matters because the owning game manager calls SetEnable(false) in more than one place and also calls InitGame. A second helper, SetButtonsUsable, keeps the two buttons and their two animations in step.

Each phase earns its place. OnZoomInEnd proceeds only from Opening, so a repeated zoom-in end is still unable to start a second repeating invoke, which is the job the lock had, and a late one after a close does nothing. OnButtonClick proceeds only from Choosing. TimeUp covers the final second, when 0 is showing and the buttons are already locked; without it, a click message arriving in that second would have to be told apart by inspecting the timer.

The click guard is a change that a caller can notice. Today OnButtonClick dispatches on the object's name whatever the panel is doing, so correctness rests on disabled buttons sending nothing. With the guard, two clicks delivered in quick succession give one report, because the first one moves the phase to Closed before its delegate runs. Code that calls OnButtonClick directly on a closed panel would now be ignored. That probably does not happen, as the method reads like a button hook, but it is worth a quick search.

Order matters in two spots. In SetEnable(true), the phase has to become Opening before zoomIn is called, so that a zoom which finishes at once would still be accepted. In the click handlers, EndRound has to run before the delegate executes, because the delegate may close the panel or open another round. Were the cleanup to come afterwards, it would wipe out the round the delegate had just begun. The click paths already clear the lock before Execute, so this keeps the existing sequence.

The timeout can then go through OnBtnScoreClick instead of repeating the null check and the call. The outcome is the same as now: the invoke stops, the number is hidden and m_OnClickBtnScore fires once. Locking the buttons again is redundant there, since the zero tick has already done so. The tick timing, the sounds and the sequence of numbers are left alone, and the Double and Score delegates keep their names and meaning.

One consequence needs checking with the owner. If some flow closes the panel early and counts on the abandoned countdown to deliver Score later, it will now wait for a report that never comes. I consider that dependence a mistake, because closing should mean that the question is withdrawn, but both closing calls in the game manager deserve a look. There is also a narrow case that the phase does not separate: a callback from a cancelled zoom that arrives during a newer opening. Probably zoomOut with a null callback, or a new zoomIn, replaces the pending one, so I do not add a round counter for it.

Tests should drive the component through its public methods and count delegate calls. Closing mid-countdown and waiting past the full time should yield zero calls, and the same goes for InitGame. Reopening with three seconds left should show the full count and give a full round. A Double click should yield one Double call, no Score call and a hidden number, while a second click straight after yields nothing. An untouched round should still give exactly one Score call after the zero tick, and a click sent while 0 is showing should not add another.

@@ -1,10 +1,10 @@
 /*
  * Runs the double-or-score choice panel. SetEnable(true) dims the screen and zooms the panel in;
  * when the zoom finishes, OnZoomInEnd enables both buttons and starts a countdown that ticks once
- * a second. A click on either button disables both, cancels the countdown and fires the matching
- * EventDelegate. If the countdown runs out, the score delegate fires as though Score had been
- * clicked. m_bCountDownLock keeps a repeated zoom-in end from starting a second repeating invoke
- * while one is already running.
+ * a second. A click on either button ends the round and fires the matching EventDelegate. If the
+ * countdown runs out, the score delegate fires as though Score had been clicked. Closing,
+ * reopening or initialising the panel drops a running round and fires nothing. m_Phase records
+ * where the round stands; a click or a zoom-in end that comes in the wrong phase is ignored.
  */
 using UnityEngine;
 
@@ -26,7 +26,16 @@
         /// Seconds left; it drops below zero once, on the final tick, which ends the countdown.
         /// </summary>
         private int m_nCountDownTimer;
-        private bool m_bCountDownLock;
+
+        private enum Phase
+        {
+            Closed,     // no round is running
+            Opening,    // zooming in, buttons still locked
+            Choosing,   // buttons live, countdown running
+            TimeUp      // zero is showing, buttons locked until the final tick
+        }
+
+        private Phase m_Phase = Phase.Closed;
 
         public EventDelegate m_OnClickBtnDouble;
         public EventDelegate m_OnClickBtnScore;
@@ -34,12 +43,7 @@
         public void InitGame()
         {
             m_goBlack.SetActive(false);
-            m_CountDownMgr.SetVisible(false);
-            m_btnDouble.isEnabled = false;
-            m_btnScore.isEnabled = false;
-
-            m_aniBtnScore.SetActive(false);
-            m_aniBtnDouble.SetActive(false);
+            EndRound();
             m_zoomSelectDoubleOrScore.reset(0f);
         }
 
@@ -48,17 +52,16 @@
             if (isEnable)
             {
                 m_goBlack.SetActive(true);
-                m_btnDouble.isEnabled = false;
-                m_btnScore.isEnabled = false;
-
-                m_aniBtnScore.SetActive(false);
-                m_aniBtnDouble.SetActive(false);
+                // Drops a round that is still running, so that every opening gets the full count.
+                EndRound();
+                m_Phase = Phase.Opening;
                 m_zoomSelectDoubleOrScore.zoomIn(10, OnZoomInEnd);
                 // Preloads the display with the full count before OnZoomInEnd makes it visible.
                 m_CountDownMgr.SetNumber(m_nCountDownSeconds);
             }
             else
             {
+                EndRound();
                 m_zoomSelectDoubleOrScore.zoomOut(10, null);
                 m_goBlack.SetActive(false);
             }
@@ -67,6 +70,11 @@
 
         public void OnButtonClick(GameObject go)
         {
+            if (m_Phase != Phase.Choosing)
+            {
+                return;
+            }
+
             // Dispatch goes by GameObject name, so the buttons must be named btnDouble and
             // btnScore; any other name is ignored.
             switch (go.name)
@@ -84,15 +92,9 @@
 
         private void OnBtnDoubleClick()
         {
-            m_btnDouble.isEnabled = false;
-            m_btnScore.isEnabled = false;
-            m_aniBtnScore.SetActive(false);
-            m_aniBtnDouble.SetActive(false);
-
-            // Cancelling here means the countdown cannot also fire the score delegate after a
-            // Double click.
-            CancelInvoke("DoCountDown");
-            m_bCountDownLock = false;
+            // Ending the round first means the countdown cannot also fire the score delegate, and
+            // leaves the delegate free to open a new round.
+            EndRound();
 
             if (m_OnClickBtnDouble != null)
             {
@@ -102,13 +104,7 @@
 
         private void OnBtnScoreClick()
         {
-            m_btnDouble.isEnabled = false;
-            m_btnScore.isEnabled = false;
-            m_aniBtnScore.SetActive(false);
-            m_aniBtnDouble.SetActive(false);
-
-            CancelInvoke("DoCountDown");
-            m_bCountDownLock = false;
+            EndRound();
 
             if (m_OnClickBtnScore != null)
             {
@@ -116,25 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Ends the round in whatever phase it is, without firing a delegate. Harmless when no
+        /// round is running.
+        /// </summary>
+        private void EndRound()
+        {
+            CancelInvoke("DoCountDown");
+            m_Phase = Phase.Closed;
+            m_CountDownMgr.SetVisible(false);
+            SetButtonsUsable(false);
+        }
+
+        private void SetButtonsUsable(bool isUsable)
+        {
+            m_btnDouble.isEnabled = isUsable;
+            m_btnScore.isEnabled = isUsable;
+            m_aniBtnScore.SetActive(isUsable);
+            m_aniBtnDouble.SetActive(isUsable);
+        }
+
         private void OnZoomInEnd()
         {
-            if (!m_bCountDownLock)
+            // A repeated zoom-in end, or one that comes after the panel was closed, starts nothing.
+            if (m_Phase != Phase.Opening)
             {
-                m_nCountDownTimer = m_nCountDownSeconds;
-                SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.reciprocal);
-
-                m_CountDownMgr.SetNumber(m_nCountDownTimer);
-                m_CountDownMgr.SetVisible(true);
-                m_bCountDownLock = true;
-                // The first tick comes one second after the zoom ends, then one every second.
-                InvokeRepeating("DoCountDown", 1.0f, 1.0f);
+                return;
             }
 
-            m_btnDouble.isEnabled = true;
-            m_btnScore.isEnabled = true;
+            m_Phase = Phase.Choosing;
+            m_nCountDownTimer = m_nCountDownSeconds;
+            SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.reciprocal);
 
-            m_aniBtnScore.SetActive(true);
-            m_aniBtnDouble.SetActive(true);
+            m_CountDownMgr.SetNumber(m_nCountDownTimer);
+            m_CountDownMgr.SetVisible(true);
+            // The first tick comes one second after the zoom ends, then one every second.
+            InvokeRepeating("DoCountDown", 1.0f, 1.0f);
+
+            SetButtonsUsable(true);
         }
 
         private void DoCountDown()
@@ -151,23 +166,15 @@
             }
             else if (m_nCountDownTimer == 0)
             {
-                m_btnDouble.isEnabled = false;
-                m_btnScore.isEnabled = false;
-                m_aniBtnScore.SetActive(false);
-                m_aniBtnDouble.SetActive(false);
+                m_Phase = Phase.TimeUp;
+                SetButtonsUsable(false);
 
                 m_CountDownMgr.SetNumber(m_nCountDownTimer);
                 SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.reciprocal0);
             }
             else if (m_nCountDownTimer < 0)
             {
-                CancelInvoke("DoCountDown");
-                m_bCountDownLock = false;
-                m_CountDownMgr.SetVisible(false);
-                if (m_OnClickBtnScore != null)
-                {
-                    m_OnClickBtnScore.Execute();
-                }
+                OnBtnScoreClick();
             }
         }
 
